The redelivery preview screen decides in two separate places, from two different sources, whether the user is on the last page: once when choosing between Next and Get Started, and once when Next is tapped. If the two ever drift apart, Next could be dead on a page that still offers it. Click handler wiring is also spelled out button by button, and there is a resume override that does nothing. Please simplify the activity so each rule is stated once. What users see and how the page-change callback uses the screen must stay the same.

The heart of this screen is one question: is the current page the last one? Today it is answered twice. UpdatePageButtons compares the index with this.adapter?.ItemCount - 1, while NextClick checks whether viewpager.CurrentItem + 1 is at most pagecontrol?.Pages - 1. These are the same rule in two shapes, one an equality against the adapter and the other a bound against the dot indicator.

The two answers agree only as long as the adapter and the indicator hold the same count. Both are probably filled from the same list during OnCreate, which is worth checking, but nothing in either condition says so. If someone later changes one source, the buttons and the tap handler disagree: with an indicator count of 3 and an adapter count of 4, index 2 still shows Next, yet tapping it does nothing because 3 is not at most 2.

I want a single private property, LastPageIndex, defined as adapter?.ItemCount - 1, with both places reading it. I choose the adapter over the indicator because the adapter is what the pager really pages through, and because UpdatePageButtons already relies on it turning null after OnDestroy. The indicator is a display widget and a poor owner for a navigation rule.

The property is an int? rather than an int with a fallback. UpdatePageButtons today compares an int with a lifted nullable, so a null adapter makes the equality false and Next is shown. Keeping the nullable type carries that over exactly. A fallback such as zero would make index 0 look like the last page once the adapter is released, which is a different result.

Take three pages. At index 2, the present condition is 2 == 2, so Next becomes Gone and Get Started becomes Visible; at index 1 it is 1 == 2, so the reverse happens. With the property the value is 2 as well, isLastPage is true for index 2 and false for index 1, and both buttons end up in the same states.

For the tap handler on the same three pages, current item 1 gives 2 <= 2 today, so the pager moves to item 2, and current item 2 gives 3 <= 2, so it stays. Written as CurrentItem < LastPageIndex, that becomes 1 < 2 and 2 < 2, true and false again. For whole numbers the two forms are equivalent whenever the counts match, so only the source of the count changes.

The small cases hold too. With a single page the last index is 0, so item 0 counts as last and a tap does not advance, as 1 <= 0 is false today. With no pages the last index is -1, index 0 never matches it, and 0 < -1 is false just as 1 <= -1 is. The nested null check on the pager can fold into viewpager?.CurrentItem, since a null on either side of the comparison yields false.

UpdatePageButtons also writes four visibility assignments to express one opposite pair. I reduce it to one boolean and two assignments, with a tiny ToViewState helper turning a flag into Visible or Gone. Two inline conditionals would also work, but they would repeat the same pair of enum values with the arms swapped, which is the sort of thing that gets mistyped.

The other repetition is click wiring. Each of the three buttons is looked up, then subscribed a few lines later, and OnDestroy repeats a null check and an unsubscribe for each. A generic BindButton that finds the view and attaches the handler, paired with UnbindButton that does the guarded detach, puts the two halves next to each other. The null guard has to stay, because a button field can still be null if creation stops early.

I constrain BindButton to Android.Views.View because FindViewById needs a view type and Click is an event on View. I deliberately do not pass the caption in. Text is set on three different custom widget types, and assuming a shared text base class for them would be a guess. Leaving those assignments on the concrete fields costs three lines and keeps the types honest. The one shift is that the handler is attached just before the caption is set, which no user can observe because taps are not delivered during OnCreate.

I leave the initial btnStart.Visibility assignment in OnCreate alone. It might look tempting to call UpdatePageButtons there instead, but that method also makes the indicator visible and would set Next explicitly, possibly overriding what the layout declares. For a one-page carousel it would also show Get Started at that moment, where today it starts hidden. That would be new behaviour in a change that should have none.

The OnResume override only calls base.OnResume, so dropping it leaves the inherited method to run exactly as before. UpdatePageControl keeps its name, its parameter and its public access, since RedeliveryPreviewPagerCallback calls it with the selected position through its Parent. UpdatePageButtons also stays internal with the same signature, because other code in the assembly may use it.

Some comments need to follow the code. The note in OnDestroy says a later UpdatePageButtons call always takes its else branch, and that branch goes away, so it should describe the null last index instead. The comment in NextClick quotes the old arithmetic and a null pagecontrol, neither of which would still apply. The header should mention where the last page is defined and how handlers are attached and detached.

A test should pin the button states for indexes 0, 1 and 2 of a three-page carousel, and that a tap on Next moves from 0 to 1 and from 1 to 2 but leaves 2 where it is. One more case worth having is a call to UpdatePageControl after OnDestroy, which should still show Next and hide Get Started rather than throw. Tapping a button after destruction should reach no handler, which checks that each bind has its matching unbind.

@@ -3,9 +3,10 @@
  * dot page indicator and Close, Next and Get Started buttons. OnCreate copies the data into
  * carouselData, binds it through RedeliveryPreviewAdapter and registers a page-change callback
  * that receives this activity. UpdatePageControl moves the dot indicator and, through
- * UpdatePageButtons, swaps Next for Get Started on the final page. Get Started finishes the
- * screen, and when the help page flag is set it opens RedeliveryActivity first. OnDestroy detaches
- * the click handlers and releases the adapter.
+ * UpdatePageButtons, swaps Next for Get Started on the final page. LastPageIndex names that page
+ * for both the swap and the Next button. Get Started finishes the screen, and when the help page
+ * flag is set it opens RedeliveryActivity first. BindButton attaches the click handlers in
+ * OnCreate, and OnDestroy detaches them through UnbindButton and releases the adapter.
  */
 using AndroidX.ViewPager2.Widget;
 using Library.SelveTor.Portable.Torvarel;
@@ -49,6 +50,13 @@
         private RedeliveryPreviewAdapter adapter;
 
         /// <summary>
+        /// Index of the final carousel page, or null when there is no adapter. For an adapter with
+        /// 3 items it is 2. Comparing an index with null is false, so no page counts as the last
+        /// one after OnDestroy.
+        /// </summary>
+        private int? LastPageIndex => adapter?.ItemCount - 1;
+
+        /// <summary>
         /// The on create.
         /// </summary>
         /// <param name="savedInstanceState">
@@ -59,10 +67,9 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ProofOfPostageLayout);
 
-            btnClose = FindViewById<ButtonNoBackground>(Resource.Id.btnClose);
+            btnClose = BindButton<ButtonNoBackground>(Resource.Id.btnClose, BtnCloseClick);
             btnClose.Text = Library.SelveTor.Portable.SharedResources.StringResource.close;
             btnClose.SetTextColor(ColorHelper.RedHexD40918);
-            btnClose.Click += BtnCloseClick;
 
             viewpager = FindViewById<ViewPager2>(Resource.Id.viewPager);
             viewpager.Orientation = ViewPager2.OrientationHorizontal;
@@ -82,24 +89,14 @@
             pagecontrol.normal_dot = Resource.Drawable.ic_inactive_dot;
             pagecontrol.selected_dot = Resource.Drawable.ic_active_dot;
 
-            btnNext = FindViewById<ButtonSecondaryOnDark>(Resource.Id.btnNext);
+            btnNext = BindButton<ButtonSecondaryOnDark>(Resource.Id.btnNext, NextClick);
             btnNext.Text = Library.SelveTor.Portable.SharedResources.StringResource.next;
-            btnNext.Click += NextClick;
-
-            btnStart = FindViewById<ButtonPrimaryOnDark>(Resource.Id.btn_start);
+
+            btnStart = BindButton<ButtonPrimaryOnDark>(Resource.Id.btn_start, StartClick);
             btnStart.Text = Library.SelveTor.Portable.SharedResources.StringResource.get_started;
             // Hidden at start. UpdatePageButtons shows it only once the last page index is
             // reached.
             btnStart.Visibility = Android.Views.ViewStates.Gone;
-            btnStart.Click += StartClick;
-        }
-
-        /// <summary>
-        /// The on resume.
-        /// </summary>
-        protected override void OnResume()
-        {
-            base.OnResume();
         }
 
         /// <summary>
@@ -110,23 +107,12 @@
             // Detaching the handlers drops the buttons' references to this activity's methods
             // after it is destroyed.
             base.OnDestroy();
-            if (btnClose != null)
-            {
-                btnClose.Click -= BtnCloseClick;
-            }
-
-            if (btnNext != null)
-            {
-                btnNext.Click -= NextClick;
-            }
-
-            if (btnStart != null)
-            {
-                btnStart.Click -= StartClick;
-            }
-
-            // With adapter set to null, a later UpdatePageButtons call compares against null and
-            // always takes its else branch.
+            UnbindButton(btnClose, BtnCloseClick);
+            UnbindButton(btnNext, NextClick);
+            UnbindButton(btnStart, StartClick);
+
+            // With adapter set to null, LastPageIndex is null too, so a later UpdatePageButtons
+            // call treats no index as the last page and keeps Next.
             if (adapter != null)
             {
                 adapter.FreeMemoryLeaks();
@@ -150,16 +136,9 @@
             pagecontrol.Visibility = Android.Views.ViewStates.Visible;
             // For an adapter with 3 items, only index 2 matches. It hides Next and shows Get
             // Started, and any other index restores Next.
-            if (index == this.adapter?.ItemCount - 1)
-            {
-                btnNext.Visibility = Android.Views.ViewStates.Gone;
-                btnStart.Visibility = Android.Views.ViewStates.Visible;
-            }
-            else
-            {
-                btnNext.Visibility = Android.Views.ViewStates.Visible;
-                btnStart.Visibility = Android.Views.ViewStates.Gone;
-            }
+            bool isLastPage = index == LastPageIndex;
+            btnNext.Visibility = ToViewState(!isLastPage);
+            btnStart.Visibility = ToViewState(isLastPage);
         }
 
         private void BtnCloseClick(object sender, EventArgs e)
@@ -182,16 +161,49 @@
         }
         private void NextClick(object sender, EventArgs e)
         {
-            if (viewpager != null)
-            {
-                // Advances only while a next page exists. With 3 pages, current item 1 moves to 2,
-                // but at item 2 the check 3 <= 2 fails. A null pagecontrol makes the lifted
-                // comparison false.
-                if ((viewpager.CurrentItem + 1) <= pagecontrol?.Pages - 1)
-                {
-                    viewpager.SetCurrentItem(viewpager.CurrentItem + 1, animated: true);
-                }
-            }
+            // Advances only while a next page exists. With 3 pages, current item 1 moves to 2, but
+            // at item 2 the check 2 < 2 fails. A null viewpager or LastPageIndex makes the lifted
+            // comparison false.
+            if (viewpager?.CurrentItem < LastPageIndex)
+            {
+                viewpager.SetCurrentItem(viewpager.CurrentItem + 1, animated: true);
+            }
+        }
+
+        /// <summary>
+        /// Finds a button in the layout and attaches its click handler. Every call needs a matching
+        /// UnbindButton call in OnDestroy.
+        /// </summary>
+        /// <param name="id">Resource id of the button.</param>
+        /// <param name="clickHandler">Handler to attach.</param>
+        private T BindButton<T>(int id, EventHandler clickHandler) where T : Android.Views.View
+        {
+            T button = FindViewById<T>(id);
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Detaches a click handler attached by BindButton. A button that was never bound is
+        /// skipped.
+        /// </summary>
+        /// <param name="button">Button to release, or null.</param>
+        /// <param name="clickHandler">Handler to detach.</param>
+        private static void UnbindButton(Android.Views.View button, EventHandler clickHandler)
+        {
+            if (button != null)
+            {
+                button.Click -= clickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Maps a flag to Visible or Gone, so a hidden button takes up no space.
+        /// </summary>
+        /// <param name="isVisible">Whether the view should be shown.</param>
+        private static Android.Views.ViewStates ToViewState(bool isVisible)
+        {
+            return isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
 
         #endregion
